The only way to read from a stream slice today is through its current position, which every read moves forward. Code that wants to look at bytes elsewhere in the slice, such as a header, has to save the position, move it, read and put it back, or make a clone that needs its own Close. Let callers read from an offset they give, counted from the start of the slice, with the position left untouched. The same end limit must apply, and a negative offset should be refused as out of range. Ordinary reads must behave exactly as they do now.

Right now `Read` ties two things together: where the bytes come from and where the slice stands afterwards. The clamp, the end check and the source call all take `this.position`, and the loop adds each `nCount` back onto it. There is no way to ask for bytes at some other place in the window without disturbing that field.

A caller who wants that has two routes, and both are clumsy. One is to remember the position, move it, read, and move it back, which also has to be done on the failure path or the slice is left in the wrong place. The other is a clone, but the header comment says every instance calls `aag` when built and `aah` once on Close, clones included. That is a lot of bookkeeping for a short look at a few bytes.

I want a `ReadAt` that takes an offset relative to the slice and otherwise follows the rules of `Read`. Saving and restoring `this.position` inside such a method would work, but it would still change shared state for the duration of the call and need a `finally`. Copying the clamp and the loop into a second method would leave two versions of the same arithmetic to keep in step. I prefer to move the existing body into one private helper, `ReadFrom`, and let it advance whatever offset it is handed.

The way that offset is handed over matters. The present loop moves the position after each source call, so if a later call throws, the bytes already delivered are still counted. If the helper only returned a total and `Read` added it at the end, that partial progress would be lost on an exception. Passing `this.position` by `ref` keeps the timing: the field itself is updated inside the loop, chunk by chunk, as today. `ReadAt` passes its own by-value parameter by `ref`, so the same updates land on a local copy and the field never hears of them.

Take a slice with start 100, end 150 and position 40. To get 20 bytes from the beginning today, the position has to go to 0 first, and a full read leaves it at 20 rather than 40. With the new method, `ReadAt(0, buf, 0, 20)` asks the source for data at 100, returns 20 if the source can supply them, and the position is still 40. A plain `Read` of 20 from position 40 is cut to 10 and starts at 140, both before and after.

The end limit needs no new code. `ReadAt(45, buf, 0, 20)` on that slice has 5 bytes left, so the count becomes 5. With offset 60 the remaining amount is -10, the count goes negative, and the following check sees that 60 is not below 50 and returns 0 without touching the source. When `endOffset` is `long.MaxValue` neither limit applies, so the result depends on what the source returns, just as for `Read` at the same place.

A negative offset does need its own guard. Without it, -10 on this slice would turn into absolute offset 90, which lies before the window, and the clamp would happily allow it because more than the whole length appears to be left. So `ReadAt` throws `ArgumentOutOfRangeException` for `offset` before calling the helper. It also runs `CheckDisposed` first, as `Read` does. The comments that describe the arithmetic in terms of the position have to speak of the slice offset now, and the header comment should mention the second way of reading.

Tests should pin down that the position is the same before and after `ReadAt`, including when the source throws, and that a following `Read` continues from where it was. They should cover the cut at the end, an offset at or past a fixed end, and a negative offset. A source that delivers in small pieces is worth using for both methods, and one that throws on its second call would confirm that `Read` still keeps the progress of the first.

@@ -3,7 +3,8 @@
  * the source's reported end when endOffset is long.MaxValue. Each instance calls aag on its source
  * when built and aah once on Close, so every slice, clones included, needs its own Close. Reads
  * turn the slice position into an absolute source offset and call the source until the request is
- * met or a read returns 0.
+ * met or a read returns 0. ReadAt works the same way from an offset given by the caller and leaves
+ * the slice position alone.
  */
 using System;
 using System.IO;
@@ -75,16 +76,25 @@
     public override int Read(byte[] buf, int off, int cnt)
     {
         this.CheckDisposed();
-        // Clamps the request to what is left: with start 100, end 150 and position 40, a count of
-        // 20 becomes 10. Past the end the result goes negative, and the next check returns 0.
+        return this.ReadFrom(ref this.position, buf, off, cnt);
+    }
+
+    /// <summary>
+    /// Reads from sliceOffset, counted from the start of the slice, and advances it after every
+    /// source call. Read passes the position field itself, ReadAt a copy of its own.
+    /// </summary>
+    private int ReadFrom(ref long sliceOffset, byte[] buf, int off, int cnt)
+    {
+        // Clamps the request to what is left: with start 100, end 150 and slice offset 40, a count
+        // of 20 becomes 10. Past the end the result goes negative, and the next check returns 0.
         if (this.endOffset != long.MaxValue &&
-            cnt > this.endOffset - this.startOffset - this.position)
-        {
-            cnt = (int)(this.endOffset - this.startOffset - this.position);
+            cnt > this.endOffset - this.startOffset - sliceOffset)
+        {
+            cnt = (int)(this.endOffset - this.startOffset - sliceOffset);
         }
 
         if (cnt == 0 || (this.endOffset != long.MaxValue &&
-            this.position >= (this.endOffset - this.startOffset)))
+            sliceOffset >= (this.endOffset - this.startOffset)))
         {
             return 0;
         }
@@ -94,18 +104,34 @@
         int nCount;
         do
         {
-            // Reads at startOffset + position, so a slice starting at 100 with position 10 asks
-            // the source for data at 110.
+            // Reads at startOffset + sliceOffset, so a slice starting at 100 with slice offset 10
+            // asks the source for data at 110.
             nCount = this.source.__n5feceb66ffc86f38d952786c(this.startOffset
-                + this.position, buf, off, cnt);
+                + sliceOffset, buf, off, cnt);
             cnt -= nCount;
             off += nCount;
-            this.position += nCount;
+            sliceOffset += nCount;
             total += nCount;
         }
         while (cnt != 0 && nCount != 0);
 
         return total;
+    }
+
+    /// <summary>
+    /// Reads like Read, but from the given offset within the slice, and leaves the position where
+    /// it is. An offset at or past a fixed end returns 0.
+    /// </summary>
+    public int ReadAt(long offset, byte[] buf, int off, int cnt)
+    {
+        this.CheckDisposed();
+        // A negative offset would reach source data that lies before the slice.
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        return this.ReadFrom(ref offset, buf, off, cnt);
     }
 
     public override long Seek(long offset, SeekOrigin origin)
